The save tests only ever look one restart ahead: a game saves, a second game loads, and the comparison stops there. Nothing checks a game that was itself loaded and then saves in its turn, although that is every session after a player's first. Progress that loads correctly but is dropped, doubled or frozen by the next save would go unnoticed. Please cover that second save for map, missions, timers and items, for money and currency earned after a restart, and for a game restored from a backup. Every value checked today must still be checked.

The tests prove one half of the life of a save. In the map test a returning player's game calls Save, a second App starts, and fog, hero position, mission result, timer and item are read back from it. The test then ends. The backup test stops in the same way: the saved bytes are put back, a game starts from them, the balance is compared, and that is all.

What this leaves open is the save written by a game that came from a file. Such a game probably holds its state in objects built by the loader rather than by play, and a loader can fill the visible fields while failing to register something for the next write. The first reload looks perfect, and the loss shows only one restart later. For a player that is the normal case, because every session after the first begins with a load.

A concrete example is the item Lootsword_1. Under the present lines it is added, saved, and found in the second game by Assert.Contains, so the test passes. If the second game's own save left it out, nothing here would notice. Once the second game saves and a third starts, the same check runs on the third game and fails if the sword is gone. The same holds for the mission completed on Easy and for saved_timer, whose 3600-second length should leave it Present through two quick restarts.

The opposite fault matters too. A loader that adds entities to a collection which already holds them would give two swords, and Assert.Contains accepts two as readily as one. With a second cycle in play that is worth pinning, so I use Assert.Single with the same predicate. It still fails when the item is missing, and it also fails when more than one item matches, so the existing check gets stricter and nothing is lost.

The map comparisons have to run twice on two different games, so they belong in one private helper taking the loaded App, the expected fog bytes and the mission. The alternative is to copy five assertions and let the copies drift apart. The expected values stay those of the first game in both calls: comparing the third game with the second would let a small error in each step pass as agreement. In the map test I touch nothing between the load and the second save, so any difference has to come from the load and save themselves.

An untouched second save does not cover everything, though. A game could write back the loaded values correctly and still ignore what is earned afterwards, for instance if the player object that gets saved is not the one being changed. That needs its own test. A returning player gains 37 hard and 12 currency_iron and saves; the next game gains 5 hard and 3 currency_iron and saves; a third game must hold both sessions. Starting from 100 hard and 0 iron, say, the first save holds 137 and 12 and the third game must show 142 and 15. A frozen save would show 137 and 12, and one that lost the first session would show 105 and 3.

I express those expectations relative to the first game's player instead of as fixed totals, because I don't want the test to depend on what a returning player starts with. The same test also compares soft money, the number of heroes and the completed tutorial stage with the first game. Nothing changes them in the second session, so they show that earning one thing does not disturb the rest. I leave the last rewarded party level out of it: map start-up may react to that level, which would still have to be checked, and the existing progress test sets it already.

That existing progress test is the one place where I do not want a second save. Its second App is awaited only until coreCtx and the player exist, which is enough for reading but probably too early for writing a complete save. Waiting longer raises the question of which scene opens after the completed tutorial stage, and the test has no need to answer it. The returning player gives a known wait, mapCtx.started, so the second cycle belongs there. I only extend the comment so that the short wait is not mistaken for something safe to save from.

The backup case does fit a second cycle, because it already waits for dungeonCtx.started after putting the bytes back. If the restored balance is 150, the present lines confirm that 150 is loaded and stop. Saving that game and starting another must give 150 again, otherwise a restored player would lose the recovered balance at the first save on the new device. The expected value is the same hard variable the test already uses.

The opening comment describes what each test does, so it has to mention the later saves, and the one-line comment on the class should say the same. No production behaviour is involved. The cost is three more game starts across the two existing tests and the new one beyond a single reload each, which seems acceptable for covering every session after the first. If one of these checks fails, it most likely points at a real defect in saving, and the expectation should not be loosened to suit it.

@@ -1,15 +1,17 @@
 /*
  * Changes progress in a running game, calls App.Save, then starts a new App and compares what it
  * reads back: money, currencies, reward level, tutorial stage, heroes, map fog, hero position,
- * mission results, timers and items. The last test writes an unreadable save and sees a new game
- * start and rewrite the file, then puts back bytes captured through Backup.OnDataChanged and gets
- * the saved balance again.
+ * mission results, timers and items. Games started from a save also save in their turn, with and
+ * without new progress, and a third App is compared. The last test writes an unreadable save and
+ * sees a new game start and rewrite the file, then puts back bytes captured through
+ * Backup.OnDataChanged and gets the saved balance again, also after one more save.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-// Save and load of progress: App.Save writes it through SaveManager, the next start reads it back.
+// Save and load of progress: App.Save writes it through SaveManager, the next start reads it back,
+// and a game that was loaded has to save as completely as the one before it.
 public class SaveDataTests : EngineTest
 {
 	[Fact]
@@ -25,7 +27,8 @@
 		app.coreCtx.tutorial.CompleteStage();
 		app.Save();
 
-		// Waits only until the player exists, since only the loaded data is compared.
+		// Waits only until the player exists, since only the loaded data is compared and this App
+		// never saves.
 		App again = StartGame(a => a.coreCtx != null && a.coreCtx.player != null);
 		// A separate App and PlayerData, so equal values must have come from the file and not from
 		// a shared object.
@@ -37,6 +40,30 @@
 		Assert.Equal(4, (int)again.coreCtx.player.lastRewardedPartyLevel);
 		Assert.Equal(app.coreCtx.heroes.Get().Count, again.coreCtx.heroes.Get().Count);
 		Assert.Equal(Tutorial.Stage.STAGE_1_DUNGEON, again.coreCtx.tutorial.stageCompleted);
+	}
+
+	[Fact]
+	public void ProgressMadeAfterARestartAddsToTheLoadedProgress()
+	{
+		App first = ReturningPlayer();
+		PlayerData player = first.coreCtx.player;
+		player.hard += 37;
+		player.AddCurrency(12, "currency_iron");
+		first.Save();
+
+		// The second session earns on top of what it loaded.
+		App second = StartGame(a => a.mapCtx.started);
+		second.coreCtx.player.hard += 5;
+		second.coreCtx.player.AddCurrency(3, "currency_iron");
+		second.Save();
+
+		// The third holds both sessions, and what the second left alone is as the first saved it.
+		App third = StartGame(a => a.mapCtx.started);
+		Assert.Equal((int)player.hard + 5, (int)third.coreCtx.player.hard);
+		Assert.Equal(player.GetCurrency("currency_iron") + 3, third.coreCtx.player.GetCurrency("currency_iron"));
+		Assert.Equal(player.soft, third.coreCtx.player.soft);
+		Assert.Equal(first.coreCtx.heroes.Get().Count, third.coreCtx.heroes.Get().Count);
+		Assert.Equal(first.coreCtx.tutorial.stageCompleted, third.coreCtx.tutorial.stageCompleted);
 	}
 
 	[Fact]
@@ -54,13 +81,13 @@
 		app.Save();
 
 		App again = StartGame(a => a.mapCtx.started);
-		Assert.Equal(fog, again.mapCtx.fogOfWar.Serialize());
-		// The position set on heroToken is read back from mapCtx.hero.
-		Assert.Equal(new Vector3(12, 0, 34), again.mapCtx.hero.position);
-		Assert.Equal(MissionDifficulty.Easy, again.coreCtx.missionManager.GetMissionById(mission.id).completedDifficulty);
-		bool expired;
-		Assert.Equal(TimerState.Present, again.globalTimers.CheckTimer("saved_timer", out expired));
-		Assert.Contains(again.coreCtx.items.Get(), i => i.id == "Lootsword_1" && i.refId == "sword_1" && i.slot == ItemSlot.INVENTORY);
+		AssertMapProgress(again, fog, mission);
+		// Nothing is changed in between: the loaded game has to write back all that it read.
+		again.Save();
+
+		App third = StartGame(a => a.mapCtx.started);
+		Assert.NotSame(again, third);
+		AssertMapProgress(third, fog, mission);
 	}
 
 	[Fact]
@@ -91,5 +118,23 @@
 		// The copied bytes load as a save holding the extra 50 gems.
 		app = StartGame(a => a.dungeonCtx.started);
 		Assert.Equal(hard, (int)app.coreCtx.player.hard);
+
+		// The restored game keeps the balance through a save of its own.
+		app.Save();
+		app = StartGame(a => a.dungeonCtx.started);
+		Assert.Equal(hard, (int)app.coreCtx.player.hard);
+	}
+
+	// Checks a loaded game against what the map test set up before its first save.
+	static void AssertMapProgress(App loaded, byte[] fog, Mission mission)
+	{
+		Assert.Equal(fog, loaded.mapCtx.fogOfWar.Serialize());
+		// The position set on heroToken is read back from mapCtx.hero.
+		Assert.Equal(new Vector3(12, 0, 34), loaded.mapCtx.hero.position);
+		Assert.Equal(MissionDifficulty.Easy, loaded.coreCtx.missionManager.GetMissionById(mission.id).completedDifficulty);
+		bool expired;
+		Assert.Equal(TimerState.Present, loaded.globalTimers.CheckTimer("saved_timer", out expired));
+		// Exactly one: the item is neither lost nor doubled.
+		Assert.Single(loaded.coreCtx.items.Get(), i => i.id == "Lootsword_1" && i.refId == "sword_1" && i.slot == ItemSlot.INVENTORY);
 	}
 }
